Issuing a member card tells the card library that the number is always 16 characters long, whatever was actually passed. A shorter number makes the library read past the end of the string. A longer one is silently cut. Either way the caller gets "Success". Card issuing should refuse a number that is not exactly 16 single-byte characters before it touches the device, and return a clear message instead.

MakeNewCard opens the device and then calls Write(cardData, 16). The second argument is a hard-coded length, not the length of cardData. The import for Write uses the default marshalling, so the string reaches the library as a null-terminated ANSI buffer. The library is told that buffer holds 16 bytes. Any positive return is then reported as "Success". So the card contents depend on whatever the caller passed, and nothing checks it. The example program passes args[1] straight through, so user input reaches this path unfiltered.

Take "12345". The device opens, and Write receives a buffer of five characters plus a terminator but is told it holds 16. It reads past the end of that buffer and writes whatever follows onto the card. If it returns a positive count, the caller sees "Success". Take "62220000111122223333" (20 characters). Only the first 16 reach the card, and again the result is "Success", so the caller never learns the number was truncated. A null cardData would give the library a null pointer with a length of 16.

I want to reject these inputs up front rather than pass cardData.Length to Write. The reader side is fixed to 16: ReadCardNo only accepts a return of exactly 16, and ErrShow treats a maximum length below 16 as an error. Writing a shorter or longer number would produce a card that reads back as an error. The check also has to be about bytes, not just characters. Under ANSI marshalling a non-ASCII character can become more than one byte, so a 16-character string could exceed 16 bytes. I therefore require every character to be at most 0x7F.

The check runs before OpenDevice. A rejected number then never opens the device, and no CloseDevice pairing is needed on that path. The new messages follow the file's existing style of returning Chinese text instead of throwing. One covers a missing or wrong-length number, and one covers non-single-byte characters. The Write call and the success and error handling after it stay as they are. Two comments become inaccurate and need updating. The header claims every public operation opens the device. The comment at the Write call says the 16 is passed whatever cardData's length is.

Tests should pin several cases. "6222000011112222" must still succeed. "12345", a 20-character number and null must return the length message without the device being opened. A 16-character string containing a Chinese character must return the single-byte message. ReadCardNo and ErrShow behave exactly as before, so their existing expectations stand.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native card library ic_mwrf.dll through P/Invoke to read and write a 16-character
- * member card number. Each public operation opens the device with an empty open string and does
- * one Read or Write. After a successful open, it closes the device on every path before returning
+ * member card number. MakeNewCard first rejects a card number that is not exactly 16 single-byte
+ * characters without touching the device. Otherwise each public operation opens the device with an
+ * empty open string and does one Read or Write. After a successful open, it closes the device on
+ * every path before returning
  * "Success" or an error message. Native return codes become text through ErrShow, and callers
  * handle -5 themselves first.
  */
@@ -119,10 +121,24 @@
         /// <returns></returns>
         public string MakeNewCard(string cardData, string com)
         {
+            // Write is always told the data is 16 bytes long, so the card number must be exactly
+            // 16 single-byte characters; a shorter one would be read past its end and a longer
+            // one silently cut. Reject both before the device is opened.
+            if (cardData == null || cardData.Length != 16)
+            {
+                return "会员卡号长度必须为16位";
+            }
+            foreach (char c in cardData)
+            {
+                if (c > 0x7F)
+                {
+                    return "会员卡号只能包含单字节字符";
+                }
+            }
             bool opendv = OpenDevice(""); //返回bool类型
             if (opendv)  //开启成功
             {
-                // The length passed is always 16, whatever cardData's actual length. Any positive
+                // The length passed is 16, which matches cardData after the check above. Any positive
                 // return counts as success, unlike ReadCardNo, which requires exactly 16.
                 int RetData = Write(cardData, 16);
                 if (RetData > 0)  //写入成功
